Only the first row of a log DataTable can be turned into a pos_log today; every further row is silently ignored, so a table holding several saved entries cannot be read back whole. I want callers to be able to get one record per row, in row order, while GetModel keeps returning just the first.

The operation time also has to survive the reading. A value made of a date, a second part and then a time of day, such as "2024-05-01 00:00:00 10:20:30", is currently stamped with the current time. It should keep its own date and final time, for GetModel too.

GetModel creates one pos_log, loops over dts.Rows, fills the fields and then hits an unconditional break, so the loop never reaches a second row. If a table has two rows with item_id 1 and 2, the caller gets the record for item_id 1 and no sign that item_id 2 existed. On the writing side, AddLogs already accepts a List of pos_log, so the class can take many records but can only build one of them from a table.

The second weakness sits in the handling of oper_date, and it matters more once whole tables are read. The code has a branch for a value that splits on spaces into three parts, where it drops the middle part and joins the first and last. However, it splits sTime, and by then sTime is no longer the stored value. It is either the converted value or DateTime.Now, in both cases formatted as "yyyy-MM-dd HH:mm:ss.fff". That format contains a single space, so stime has two parts and the branch for three cannot run.

The example "2024-05-01 00:00:00 10:20:30" shows the effect. It looks like a date that carries midnight, joined to a separate time of day. Convert.ToDateTime rejects it because it holds two times, so the catch block puts the current time into sTime. If the table is read on 2024-06-10 at 09:15:02.417, the record claims the operation happened at that moment. With the new lines the catch block splits the stored text itself, gets three parts, parses "2024-05-01 10:20:30", and oper_date becomes 2024-05-01 10:20:30.000.

For the rows, I want a single conversion that serves both the one-record call and the whole-table call. Copying the field assignments into a second method would be quick, but the two lists of columns would drift apart as soon as a column is added. So the loop that is already there moves into a private iterator, ReadModels, which creates a new pos_log inside the loop and ends each pass with yield return. Creating the record inside the loop is essential, because a shared instance would give a list whose entries all show the last row.

GetModels then simply fills a List from ReadModels, which gives the records in row order and an empty list for a table without rows. GetModel takes the first record the iterator produces and returns it at once. If there is none, it returns a new pos_log, so an empty table still gives a record with default fields and not null.

I considered letting GetModel call GetModels and pick index zero. That would convert every row only to throw all but one away, and an exception raised by a later row would then surface in a call that today never touches that row. The iterator is lazy, so GetModel still stops after the first row and neither problem arises. The try/catch around the time conversion is allowed in an iterator, since the yield return stands outside it.

For the time, I keep the plain conversion as the first attempt. A value such as "5/1/2024 10:20:30 AM" also has three parts, but under a culture that reads it, Convert.ToDateTime succeeds and the middle part must not be dropped. Splitting before converting would damage exactly those values. The three-part rule therefore belongs in the catch block, where the value as a whole has already been refused.

Even there, three parts are not enough on their own. Take "2024-05-01 99:20:30 PM": the whole value fails, and dropping the middle would leave a date followed by a bare "PM", which has no time of day in it. So I also require a colon in the last part. This value then falls back to the current time, as it does today. I trim the text before splitting, because a leading space would otherwise count as an empty first part, and something like " bad 10:20:30" could be read as a bare time on today's date.

The joined text goes through DateTime.TryParse, which uses the current culture just as the conversion before it does. If it fails, operDate is set to DateTime.Now, so an unreadable value still never makes the reading fail. Both outcomes are formatted to milliseconds and converted back by the existing last statement, so the precision of oper_date stays the same on every path through this branch.

Callers elsewhere in the program use AddLog with a pos_log they build themselves, and nothing here affects that. The signature of GetModel stays as it is, and the parameter of AddLogs keeps its type; I only write it as List now that the namespace is imported for the new method. The one difference an existing caller of GetModel can notice is the recovered time for three-part values. The comments that speak of one record and of the current time as the only fallback have to follow. A row marked as deleted in the DataTable still throws when its columns are read, and I leave that alone, because skipping it would change which row GetModel returns.

Tests should pin down both halves. A two-row table should give two distinct records in order from GetModels and the first of them from GetModel, while an empty table should give an empty list and a default record respectively. With a string oper_date column, "2024-05-01 00:00:00 10:20:30" should give 10:20:30 on that date, and an ordinary "2024-05-01 10:20:30" should give the same result. The "PM" value above and plain text should both land between the times taken just before and just after the call, allowing for the cut to milliseconds.

@@ -1,12 +1,15 @@
 /*
- * Static helpers that pass pos_log records to a DalLog instance and build one pos_log from a
- * DataTable. GetModel fills the record from the table's first row and normalises its operation
- * time, falling back to the current time when the value is empty or cannot be parsed.
+ * Static helpers that pass pos_log records to a DalLog instance and build pos_log records from
+ * a DataTable. GetModel fills one record from the table's first row, GetModels one per row. The
+ * operation time is normalised on the way: a date followed by a second part and a time of day
+ * keeps that date and time, and the current time stands in when the value is empty or cannot
+ * be parsed.
  */
 using MILELOR.Cloud.POS.DAL;
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MILELOR.Cloud.POS.BLL
@@ -41,23 +44,49 @@
         /// 添加日志记录列表
         /// </summary>
         /// <param name="pos_Logs"></param>
-        public static void AddLogs(System.Collections.Generic.List<pos_log> pos_Logs)
+        public static void AddLogs(List<pos_log> pos_Logs)
         {
             DalLog dalLog = new DalLog();
             dalLog.AddLogs(pos_Logs);
         }
 
         /// <summary>
-        /// 获取model
+        /// 获取model（仅第一行）
         /// </summary>
         /// <param name="dts"></param>
         /// <returns></returns>
         public static pos_log GetModel(DataTable dts)
         {
-            // With no rows the loop does not run, and the fields keep their defaults.
-            pos_log model = new pos_log();
+            // Rows are converted one at a time, so nothing after the first row is read.
+            foreach (pos_log model in ReadModels(dts))
+            {
+                return model;
+            }
+            // With no rows the fields keep their defaults.
+            return new pos_log();
+        }
+
+        /// <summary>
+        /// 获取model列表（每行一条，按行顺序）
+        /// </summary>
+        /// <param name="dts"></param>
+        /// <returns></returns>
+        public static List<pos_log> GetModels(DataTable dts)
+        {
+            return new List<pos_log>(ReadModels(dts));
+        }
+
+        /// <summary>
+        /// 逐行转换为model
+        /// </summary>
+        /// <param name="dts"></param>
+        /// <returns></returns>
+        private static IEnumerable<pos_log> ReadModels(DataTable dts)
+        {
             foreach (DataRow dr in dts.Rows)
             {
+                // Each row gets its own record.
+                pos_log model = new pos_log();
                 model.item_id = Utils.ToIntEx(dr["item_id"]);
                 model.oper_txt = Utils.ToStringEx(dr["oper_txt"]);
                 model.oper_type = Utils.ToStringEx(dr["oper_type"]);
@@ -70,20 +99,22 @@
                     string sTime = string.Empty;
                     try
                     {
-                        // The value is rendered to milliseconds; if it does not convert, the
-                        // current time is used instead of failing.
+                        // The value is rendered to milliseconds.
                         sTime = Convert.ToDateTime(dr["oper_date"]).ToString("yyyy-MM-dd HH:mm:ss.fff");
                     }
                     catch
                     {
-                        sTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    }
-                    string[] stime = sTime.Split(' ');
-                    // When splitting on spaces gives three parts, the middle part is dropped and
-                    // the first and last are joined before parsing again.
-                    if (stime.Length == 3)
-                    {
-                        sTime = stime[0] + " " + stime[2];
+                        // When the stored text has three parts and the last is a time of day, the
+                        // middle part is dropped and the first and last are parsed together. If
+                        // that fails too, the current time is used instead of failing.
+                        string[] stime = Utils.ToStringEx(dr["oper_date"]).Trim().Split(' ');
+                        DateTime operDate;
+                        if (stime.Length != 3 || !stime[2].Contains(":")
+                            || !DateTime.TryParse(stime[0] + " " + stime[2], out operDate))
+                        {
+                            operDate = DateTime.Now;
+                        }
+                        sTime = operDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
                     }
                     model.oper_date = Convert.ToDateTime(sTime);
                 }
@@ -98,10 +129,9 @@
                 model.oper_id = Utils.ToStringEx(dr["oper_id"]);
                 model.other_flag = Utils.ToStringEx(dr["other_flag"]);
                 model.softid = Utils.ToIntEx(dr["softid"]);
-                // Only the first row is read; any further rows are ignored.
-                break;
+                // The next row is converted only when the caller asks for it.
+                yield return model;
             }
-            return model;
         }
     }
 }
